The documentation page loads once when the view is ready and afterwards only when an internet-reconnect event arrives while no documents have been shown yet. If a load comes back empty while the connection stays up, the page stays empty and the user has no way to try again. The view also cannot tell that a load is running, so it cannot show progress. Loads from view-ready and reconnect can overlap. The page should offer a user-triggered reload, expose a loading state the view can bind to, and never run two loads at once.

Today the view model starts loading in `OnViewReady` through the fire-and-forget `InitAsync`, which awaits `InitTaskAsync`. That method awaits `Model.InitTaskAsync()` and then sets `_pageInited` to `Docs.Count > 0`. The only other path that loads is `OnInternetConnectionChanged`. It calls `InitTaskAsync` when `_pageInited` is false and the event reports `connected`. The only command the view gets is `GoByLinkCommand`, which opens a document's link.

This leaves a real gap. Suppose the first load finishes with zero documents while the machine is online, for example because the backend answered with nothing or failed quietly. Then `_pageInited` stays false, but nothing will load again until the connection drops and comes back. The user looks at an empty list with no way to retry. Once `_pageInited` is true, nothing can ever reload, so documentation added later only shows up after the view model is recreated.

There is a second problem. `InitTaskAsync` has no guard against running twice. If the view-ready load is still waiting on the model when a reconnect event with `connected` true arrives, `_pageInited` is still false, so a second `Model.InitTaskAsync()` starts alongside the first. Whether the model handles that well is probably not something this view model should depend on. Its `DocsLock` only protects reading the collection reference.

I want three visible results. The first is a command the view can bind to a reload button. The second is a boolean the view can bind to a spinner and that tells it a load is running. The third is a rule that only one load runs at a time. All three rest on one piece of state, so I put it inside `InitTaskAsync`. That method is the single funnel every path already goes through: view-ready, reconnect, and now the manual reload.

`InitTaskAsync` will return immediately if `IsLoading` is already true. Otherwise it sets `IsLoading` to true, awaits the model, computes `_pageInited` as before, and clears `IsLoading` in a `finally`. The `finally` matters. If `Model.InitTaskAsync()` throws, the flag must not stay true forever, or the reload command would be disabled for good. The exception itself still propagates exactly as it does now, so error behaviour does not change.

`IsLoading` gets a private setter that calls `RaiseAndSetIfChanged` on a backing field, like `GoByLinkCommand` does, and then calls `RaiseCanExecuteChanged` on the reload command. I considered Prism's `ObservesProperty` instead. An explicit call in the setter is easier to read, though, and does not depend on expression parsing against the base class's notifications. Making the setter private keeps the view from flipping the flag. I leave `[Notify]` off this property because the setter already raises the change itself.

The reload command is a non-generic `DelegateCommand`, built in the constructor next to `GoByLinkCommand`, with a can-execute of `!IsLoading`. Its public `RefreshCommand` property follows the same `[Notify]` and `RaiseAndSetIfChanged` pattern as the existing command, so the view can bind to it by name. The handler is an `async void` wrapper that awaits `InitTaskAsync`, for the same reason `InitAsync` exists: a command's execute delegate is synchronous. Even if the view ignores can-execute and invokes the command directly, the guard at the top of `InitTaskAsync` still prevents an overlapping load.

A manual reload always loads, whatever `_pageInited` says. That is the point: it lets the user pull in fresh documentation after a successful first load. It recomputes `_pageInited` the same way. So a reload that comes back empty sets it back to false, and reconnect events start retrying again. That is consistent with the existing meaning, "the page has documents to show". The comment on `_pageInited` currently says that after it becomes true, reconnect events never reload, which implies it never goes back. I reword it so it stays accurate. The header comment also needs a sentence on the manual reload, the loading state, and the no-overlap rule.

Take a first example. The view becomes ready while online, and the model yields 0 documents. Today `_pageInited` is false and the list stays empty until some later reconnect. With the new lines, `IsLoading` is true during the load and false afterwards, and the reload command is enabled again. If the user invokes it and the model now yields 3 documents, `_pageInited` becomes true and later reconnects are ignored, as before.

Now a second example. The view-ready load is in flight and a reconnect event arrives with `connected` true. Today a second model load starts at the same time. With the new lines, the reconnect call finds `IsLoading` true and returns at once, so the model sees a single call. There is a trade-off. If that single in-flight load then yields nothing, the skipped reconnect does not trigger a retry on its own. The user now has the reload command for exactly that case, so I accept it rather than queueing a follow-up load.

Threading stays as it is. The continuations in `InitTaskAsync` run wherever the caller's context puts them. Loads started from the view and from commands begin on the UI thread, so the flag changes and `CanExecuteChanged` are raised there too. Reconnect events come through the event aggregator with the default subscription, which is probably also the publisher's thread. That should still be checked if the button state ever looks stale. Nothing else in the class changes. `Docs`, the link command, attach and `Dispose` stay as they are, and the command needs no unsubscription because it only refers back to this instance.

A test should pin down several things. Invoking the reload command calls the model's load once and updates `_pageInited` from the resulting count. While a load is pending, `IsLoading` is true, the command's `CanExecute` returns false, and a reconnect with `connected` true does not start a second model load. After a load that throws, `IsLoading` is false again and `CanExecute` is true. A reload that yields zero documents after a successful one lets the next reconnect load again.

@@ -3,6 +3,9 @@
  * a chosen entry. Loading starts when the view is ready, except in the designer. Each
  * internet-reconnect event retries the load until one load yields at least one document. Model
  * property changes are raised again under the same name, so bindings on this view model refresh.
+ * The view can also reload on demand through the refresh command, which always loads regardless of
+ * earlier results. While a load runs, IsLoading is true and the refresh command is disabled; a load
+ * requested during that time, from any source, is skipped so the model never loads twice at once.
  * Dispose removes the handlers that were added on attach.
  */
 using System;
@@ -33,16 +36,39 @@
         set => this.RaiseAndSetIfChanged(ref _goByLinkCommand, value);
     }
 
+    [Notify] public ICommand RefreshCommand
+    {
+        get => _refreshCommand;
+        set => this.RaiseAndSetIfChanged(ref _refreshCommand, value);
+    }
+
     /// <summary>
-    /// Becomes true once a load has produced at least one document; after that, reconnect events no
-    /// longer reload.
+    /// True while a load is running. The view can bind a progress indicator to it; the refresh
+    /// command cannot execute while it is true.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            this.RaiseAndSetIfChanged(ref _isLoading, value);
+            (RefreshCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+        }
+    }
+
+    /// <summary>
+    /// Set after every load to whether it produced at least one document. While true, reconnect
+    /// events do not reload; a manual refresh still does and may set it back to false.
     /// </summary>
     private bool _pageInited;
+    private bool _isLoading;
     private ICommand _goByLinkCommand;
+    private ICommand _refreshCommand;
 
     public DocsPageViewModel()
     {
         GoByLinkCommand = new DelegateCommand<Documentation>(OnGoByLinkCommand);
+        RefreshCommand = new DelegateCommand(OnRefreshCommand, () => !IsLoading);
     }
     
     public override void OnViewReady()
@@ -81,10 +107,23 @@
     /// </summary>
     private async void InitAsync() => await InitTaskAsync();
 
+    /// <summary>
+    /// Runs one load. A call made while another load is still running returns at once without
+    /// touching the model.
+    /// </summary>
     private async Task InitTaskAsync()
     {
-        await Model.InitTaskAsync();
-        _pageInited = Docs.Count > 0;
+        if (IsLoading) return;
+        IsLoading = true;
+        try
+        {
+            await Model.InitTaskAsync();
+            _pageInited = Docs.Count > 0;
+        }
+        finally
+        {
+            IsLoading = false;
+        }
     }
 
     /// <summary>
@@ -102,6 +141,11 @@
         }
     }
 
+    /// <summary>
+    /// Reloads the documentation on request, even if an earlier load already produced documents.
+    /// </summary>
+    private async void OnRefreshCommand() => await InitTaskAsync();
+
     private void OnGoByLinkCommand(Documentation app)
     {
         // The parameter is the Documentation item bound to the clicked element in the view.
